In the project user dialog, the root folder can be chosen through the folder browser, but a folder already open in the file manager cannot simply be dragged onto the dialog. Users have to click down to the same place a second time.

Dropping a single folder anywhere on the dialog, text boxes included, should make it the root path. Files, several items at once, a read-only user and a save in progress should all refuse the drop, and the pointer should say so beforehand. Dragging text into the boxes should keep working as it does now.

The dialog hands the model a root folder, and the code-behind does this in one place: the browse handler assigns folderBrowser.SelectedPath to RootPath. The constructor only calls InitializeComponent, so nothing in it makes the window a drop target. The header comment speaks of a chosen root folder, and choosing means walking the folder tree in a browser, even when the right folder is already on screen in another window.

The code-behind is the right home for this. The header says it passes along values that bindings do not carry, and a dropped path is exactly such a value. I could restrict the target to the root path box, but that needs a name or a handler in the markup, while a window-wide target is easier to hit and stays within this class. The constructor therefore sets AllowDrop and registers the two drag handlers itself.

The awkward part is the text boxes. WPF text boxes process drag events on their own and mark them handled, so an ordinary handler on the window would miss a folder held over the very box where a user is most likely to drop it. Registering through AddHandler with handledEventsToo set to true solves that. The preview events would also get in first, but AllowDrop is inherited by child elements, and I then need a second, bubbling handler to refuse unrelated data over empty areas. One bubbling handler that also sees handled events covers both cases.

That gives the drag-over handler a simple rule. If a box has already handled the event and the data holds no file drop, the handler leaves it alone, so dragging text into a box keeps the effect the box chose. In every other case it sets Copy for an acceptable folder and None for anything else. Text held over a blank part of the window therefore gets None, which matters because the whole window now accepts drag events and an unclaimed drop should not look welcome.

Acceptance belongs in one helper used by both handlers, so the pointer and the actual drop apply the same test. It needs a ProjectUserDialogModel that is not read-only, which is probably the rule browsing follows too. It also refuses while the save button's ViewCommand reports IsWorking. The header already says that key presses are swallowed and closing is cancelled in that state, and a root path changing under a running save would break the same promise. Finally it wants exactly one path, and Directory.Exists must confirm it.

Take a drag of C:\Projects\Alpha, an existing folder, onto an editable user. Today the constructor prepares no drop target, so RootPath keeps its old value. With the handlers in place the effect is Copy, and on release RootPath becomes C:\Projects\Alpha. Drag C:\Projects\notes.txt instead and Directory.Exists returns false, so the effect is None and RootPath is untouched. Two folders together give a length of 2 and are refused as well, since picking one of them would be a guess.

On a successful drop I set the effect to Copy explicitly. The event can arrive with Move among the allowed effects, and a source that is told Move may remove its own item. Copy tells it to leave the folder where it is. One cost remains: drag-over fires repeatedly and each call asks the file system, which could feel slow for an unreachable network path. I accept that, because an honest pointer is worth more here than a cheaper check that only fails on release.

The model refers to this dialog by the string "ProjectUserDialog", so the class name and its parameterless constructor stay as they are. System.IO has to be imported for Directory, and the header should mention both ways of supplying the folder and the refused drops. A test should pin down a single folder, a single file, two folders, a read-only model and a working save command, plus a text drag over a box to show that its effect survives.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a user-editing dialog that passes values bindings don't carry into the
- * ProjectUserDialogModel: a chosen root folder, photo bytes, and the SecureString of two password
- * boxes. Both password handlers go through SetSecurePassword, which also records each password's
- * length on its box. While the save button's ViewCommand reports IsWorking, key presses are
- * swallowed and closing is cancelled, so the dialog stays open until saving finishes.
+ * ProjectUserDialogModel: a root folder (browsed to, or dropped anywhere on the dialog), photo
+ * bytes, and the SecureString of two password boxes. Both password handlers go through
+ * SetSecurePassword, which also records each password's length on its box. While the save button's
+ * ViewCommand reports IsWorking, key presses are swallowed, dropped folders are refused and closing
+ * is cancelled, so the dialog stays open until saving finishes.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,11 @@
         public ProjectUserDialog()
         {
             InitializeComponent();
+
+            // Text boxes handle drag events themselves, so handled events are asked for as well.
+            AllowDrop = true;
+            AddHandler(DragOverEvent, new DragEventHandler(Dialog_DragOver), true);
+            AddHandler(DropEvent, new DragEventHandler(Dialog_Drop), true);
         }
 
         private void SelectRootPath(object sender, RoutedEventArgs e)
@@ -34,6 +41,27 @@
             var folderBrowser = new WpfFolderBrowserDialog();
             if (folderBrowser.ShowDialog(this) == true)
                 omGuiUserDialogModel.RootPath = folderBrowser.SelectedPath;
+        }
+
+        private void Dialog_DragOver(object sender, DragEventArgs e)
+        {
+            // Text dragged over a box keeps the effect which that box has chosen.
+            if (e.Handled && !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = TryGetDroppedFolder(e, out _, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Dialog_Drop(object sender, DragEventArgs e)
+        {
+            if (!TryGetDroppedFolder(e, out var viewModel, out var folder))
+                return;
+
+            viewModel.RootPath = folder;
+            // Copy, never Move, so that the drag source leaves the folder where it is.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
         }
 
         private void tbInitials_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -83,6 +111,24 @@
                 e.Cancel = true;
         }
 
+        private bool TryGetDroppedFolder(DragEventArgs e, out ProjectUserDialogModel viewModel, out string folder)
+        {
+            folder = null;
+            viewModel = DataContext as ProjectUserDialogModel;
+            if (viewModel == null || viewModel.IsReadOnly)
+                return false;
+
+            if (SaveButton.Command is ViewCommand saveCommand && saveCommand.IsWorking)
+                return false;
+
+            // Only a single folder is an unambiguous root path.
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] paths) || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return false;
+
+            folder = paths[0];
+            return true;
+        }
+
         private void SetSecurePassword(object sender, bool setVerificationPassword)
         {
             if (!UserDialogHelper.TryRetrieveUIElementAndViewModel(sender, out PasswordBox passwordBox, out ProjectUserDialogModel viewModel))
